Switching menu panels breaks in several ordinary situations. If a change is requested while a slide is still running, such as tapping back halfway into a submenu, both panels can freeze part-way across the screen. A jump between two panels that are neither parent nor child leaves the incoming panel wherever it was last left, often off screen. A name that matches no panel still becomes the current panel, and later transitions then hang. Every change request should leave exactly one panel settled on screen, whatever the timing or the relationship between the panels.

OnChangePanel works on one assumption: the screen is at rest, and the requested panel is either a direct child or a direct parent of currentPanel. It searches panels for the requested identifier, activates that panel and places it off screen only when it recognises one of those two relations. It raises both move flags. Then, after the loop, it copies the message into targetPanel whether or not anything matched. Update slides the two named panels and, once both flags have dropped, copies targetPanel into currentPanel. Each step that breaks this assumption leaves the menu stuck.

The first case is a request made mid-slide. With Screen.width 1080 and rect.x -540, opening a child places it at 1080 and both panels slide left. Suppose the player asks for the main menu again when the child is at about 540 and the main menu at about -540. currentPanel is still "panelMainMenu", because it only changes when the slide ends. The main menu probably has no parent, and none of its children is named after currentPanel, so nothing is placed and showChildPanel keeps its value. Both flags go up, and targetPanel becomes "panelMainMenu", the same as currentPanel. Update now returns at once, so the half-slid child stays active in the middle of the screen for good.

The second case is an unrelated jump. When the target is neither parent nor child of the current panel, it is activated at whatever localPosition it last had. A panel that was pushed out by a forward slide sits at about -1080 or a little beyond. If showChildPanel is still true from an earlier slide, Update moves it one step further left and the `x <= 0` check stops it immediately, off screen. The current panel meanwhile slides out to the left. The screen ends up empty.

The third case is an unknown name. If the message matches no panel, targetPanel still takes the unknown name. At rest both flags are already false, so Update assigns that name to currentPanel. From then on no panel matches currentPanel, the child and parent checks can never succeed, and moveCurrentPanel never drops for the panel that really is on screen.

For all three, I want OnChangePanel to make sure the screen is settled and the request makes sense before it starts anything. The obvious alternative is to let Update retarget a slide that is already moving, reversing it halfway. But that means tracking two panels in flight plus a third one arriving, and the fields here only name a current and a target. Completing the running slide at once is simpler, and for a menu it looks acceptable: a second tap lands instantly on a clean screen, and a normal slide follows.

So a small private helper does what Update would have done if the slide had run to the end. It puts the target at Vector3.zero, so any overshoot from the `x <= 0` stop disappears. It puts the current panel a full `Screen.width / 2 - rect.x` off screen, on the side showChildPanel says it was heading to, the same distance Update uses for deactivation. Then it deactivates that panel, drops both flags and copies targetPanel into currentPanel. OnChangePanel calls this helper only when currentPanel differs from targetPanel, which is exactly the condition under which Update treats a slide as running.

Two early-outs come before that. A name that matches no panel returns without touching anything. A request equal to targetPanel also returns. At rest targetPanel equals currentPanel, so this ignores a request for the panel already shown. Mid-slide it means asking again for the panel already sliding in lets the slide continue instead of snapping it. Asking for the outgoing panel mid-slide does not hit this early-out, because it differs from targetPanel. The running slide is then finished and the normal back slide begins.

Finding a panel by identifier is the same search each handler already writes inline. A FindPanel helper that returns the first matching entity, or null, serves both the early-out and the finishing step. It returns only the first match, while the inline loops act on every match. Identifiers are probably unique per panel, so I accept this, and the loop in OnChangePanel that does the placing stays as it is.

For unrelated jumps, I place the incoming panel on the right and set showChildPanel to true by default, straight after SetActive. The existing children loop still overrides this with the left-hand placement when the target is the current panel's parent. The existing parent check still puts it back on the right when it is the child. That keeps the current precedence in the odd case where both relations hold: the forward placement written last still wins. I leave that check in place rather than fold it into the default, so that precedence stays visible.

targetPanel is then assigned inside the matching branch, next to the flags, instead of after the loop. The early-out already guarantees a match, but keeping the assignment with the placement makes the rule plain: only a real panel can become the target. The comment saying it is set even without a match becomes false, so it goes.

Replaying the first example under the new code: the request for "panelMainMenu" differs from targetPanel "panelSelectGroup", so the running slide is finished. The group panel ends at x 0, the main menu is placed at -1080 and deactivated, and currentPanel becomes "panelSelectGroup". The loop then finds the main menu. Its children include the group panel, which is probably true in the scene, so it is placed at -1080 with showChildPanel false. Both flags go up, and the main menu slides back in from the left. For an unknown "panelTypo" at rest, nothing changes at all, and currentPanel keeps its real value.

Some edge cases. The finishing step runs FindPanel on currentPanel and on targetPanel and skips whichever is missing, so a startup value without a matching panel does not throw. If the current panel had already been deactivated because its slide ended before the target's, placing and deactivating it again does no harm. Update itself does not change. Its checks still end a slide when the target crosses zero and the current panel passes a full offset, and the initial setup, where current and target are both "panelMainMenu", still leaves Update idle.

Comments need mending. The class header must say that OnChangePanel now ignores unmatched or redundant requests and completes any running slide. The currentPanel summary must say that a mid-slide request also copies targetPanel into it. The showChildPanel summary can no longer say it stays unchanged for unrelated panels, since such jumps now count as opening a child. The move flags get a short summary saying they are raised together and dropped together when a slide is cut short.

Tests should pin down four things. First, a change request made halfway through a forward slide, asking for the outgoing panel, leaves that panel sliding in from the left while the other slides out to the right. Second, repeating the request for the panel already sliding in leaves the flags and positions untouched. Third, an unknown name leaves currentPanel, targetPanel and both flags as they were. Fourth, a jump between two unrelated panels starts the target at `Screen.width / 2 - rect.x` with showChildPanel true.

@@ -1,10 +1,11 @@
 /*
  * Drives the menu panels. At startup it reads level access and clear flags from achievements into
  * 12-by-12 tables. It then reacts to posted notifications by marking cleared groups and levels on
- * panel buttons, storing the chosen group in settings, and sliding panels. OnChangePanel only
- * places the incoming panel, raises both move flags and sets the target name. Update then slides
- * the target and current panels each frame until both flags drop, and only then makes the target
- * the current panel.
+ * panel buttons, storing the chosen group in settings, and sliding panels. OnChangePanel ignores
+ * names that match no panel and requests for the panel already shown or sliding in, completes any
+ * slide still running, then places the incoming panel, raises both move flags and sets the target
+ * name. Update then slides the target and current panels each frame until both flags drop, and
+ * only then makes the target the current panel.
  */
 #region
 
@@ -24,18 +25,23 @@
 
 	/// <summary>
 	/// Identifier of the panel on screen. While it differs from targetPanel a transition is
-	/// running, and Update copies targetPanel into it once both slides end.
+	/// running, and Update copies targetPanel into it once both slides end. A change request that
+	/// arrives mid-slide completes the running slide at once and copies targetPanel into it first.
 	/// </summary>
 	public string currentPanel;
 	public string targetPanel;
 
 	/// <summary>
-	/// True when the target is a child of the current panel, so both panels slide left; false
-	/// slides them right. OnChangePanel leaves it unchanged when the two panels are neither parent
-	/// nor child.
+	/// False only when the target is a parent of the current panel and not its child, so both
+	/// panels slide right; true otherwise, so both slide left. A jump between panels that are
+	/// neither parent nor child is treated like opening a child.
 	/// </summary>
 	public bool showChildPanel;
 
+	/// <summary>
+	/// Raised together by OnChangePanel. Each drops when its own panel's slide ends; both drop at
+	/// once when a new request cuts the running slide short.
+	/// </summary>
 	public bool moveTargetPanel;
 	public bool moveCurrentPanel;
 
@@ -176,11 +182,28 @@
 
 	public void OnChangePanel(Notification notification)
 	{
+		// Names that match no panel are ignored, and so is a request for the panel that is
+		// already on screen or already sliding in.
+		if (FindPanel(notification.message) == null || notification.message == targetPanel)
+		{
+			return;
+		}
+		// A request that arrives while a slide is still running first completes that slide at
+		// once, so the panel being pushed out is hidden and the panel coming in becomes the
+		// current one. The new slide then starts from a settled screen.
+		if (currentPanel != targetPanel)
+		{
+			FinishTransition();
+		}
 		foreach (EntityBase _panel in panels)
 		{
 			if (_panel.gameObject.GetComponent<UiMenuPanelComponent>().identifier == notification.message)
 			{
 				_panel.gameObject.SetActive(true);
+				// Any other jump, between panels that are neither parent nor child, is treated as
+				// going forward: the target starts on the right and both panels slide left.
+				_panel.GetComponent<RectTransform>().localPosition = new Vector3(Screen.width / 2 - _panel.GetComponent<RectTransform>().rect.x, 0, 0);
+				showChildPanel = true;
 				foreach (UiMenuPanelComponent _child in _panel.gameObject.GetComponent<UiMenuPanelComponent>().children)
 				{
 					// Going back: when the target is a parent of the current panel, it starts off
@@ -202,10 +225,9 @@
 
 				moveCurrentPanel = true;
 				moveTargetPanel = true;
-			}
-		}
-		// Set even when no panel matched the message.
-		targetPanel = notification.message;
+				targetPanel = notification.message;
+			}
+		}
 	}
 
 	public void Update()
@@ -283,4 +305,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first panel whose identifier matches, or null when none does.
+	/// </summary>
+	private EntityBase FindPanel(string identifier)
+	{
+		foreach (EntityBase _panel in panels)
+		{
+			if (_panel.gameObject.GetComponent<UiMenuPanelComponent>().identifier == identifier)
+			{
+				return _panel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the running slide on the spot: the target panel is put at x = 0, the current panel is
+	/// put a full diff.x off screen on the side it was sliding to and deactivated, and the target
+	/// becomes the current panel.
+	/// </summary>
+	private void FinishTransition()
+	{
+		EntityBase _target = FindPanel(targetPanel);
+		if (_target != null)
+		{
+			_target.GetComponent<RectTransform>().localPosition = Vector3.zero;
+		}
+		EntityBase _current = FindPanel(currentPanel);
+		if (_current != null)
+		{
+			Vector3 _diffPos = new Vector3(Screen.width / 2 - _current.GetComponent<RectTransform>().rect.x, 0, 0);
+			if (showChildPanel)
+			{
+				_current.GetComponent<RectTransform>().localPosition = -_diffPos;
+			}
+			else
+			{
+				_current.GetComponent<RectTransform>().localPosition = _diffPos;
+			}
+			_current.gameObject.SetActive(false);
+		}
+		moveCurrentPanel = false;
+		moveTargetPanel = false;
+		currentPanel = targetPanel;
+	}
 }
